The infirmary rows leave almost no trace of what they decide. When a player taps heal and nothing starts, or an injured fighter cannot be healed, the console gives no hint of the quoted price, the refusal reason or whether a heal actually began. I want each row to report its heal quote, heal and finish-now presses, and the state it settles on. Suspicious cases, such as several heals on one fighter or a refusal with no reason, should stand out even in release builds. Repeated refreshes must not flood the log, and what players see must stay the same.

The row makes several decisions and keeps them to itself. DoAction sends a UIInteraction event and hands the fighter to the Infirmary, and HardButtonPush sends a similar event. Those events record that a button was used, but they carry neither the fighter nor the outcome. In UpdateStatus the verdict is folded into canHeal and isProgress and goes straight into SetActive calls. Someone looking at a greyed row has to attach a debugger to learn which input caused it.

The most awkward case is a heal press that does nothing. DoAction ignores whatever the Infirmary does with the request, so a refusal and a success look identical from here. I log the request with the gold and seconds the row holds, then ask the TaskManager how many HEALING tasks the fighter has straight afterwards. A count of zero is not necessarily a fault, because the Infirmary may be waiting on a confirmation or a purchase; that still has to be checked. So this stays an ordinary line, not a warning.

For the state itself, the simplest option is a log call in UpdateStatus on every pass. I reject that because the infirmary window calls UpdateStatus on the rows in its list, so one refresh would repeat a line for every fighter. Instead the row remembers the last fighter, state and refusal reason it reported, and speaks only when one of them differs. I compare these separately instead of building one combined string, so an unchanged refresh allocates nothing for logging.

The fighter belongs in that comparison because a row may be given another fighter. If the first was reported as healed and the next is healed too, comparing only the state would hide the second. The comparison is by reference, which avoids relying on any equality the fighter type may define. Resetting the memory in InitializeData would be the alternative, but it would tie the suppression to how often that method runs, and I would rather not depend on that.

The states are tested in order: an active heal, then canHeal, then isHealed, then refused. The last one is sound because canHeal is true exactly when the fighter is neither healing nor healed and the action can be done. With the first three ruled out, the only remaining explanation is that the action cannot be done, and that is when the error message matters. For the other states I leave the reason empty, so a message that accompanies a running heal does not trigger extra lines.

Take an injured fighter at health 0.4 with no active heal, refused with the message "Queue full". Under the present lines canHeal is false, the heal group is hidden and the console stays silent. Under the new ones the first refresh writes a line ending in "state refused, health 0.4, reason: Queue full", and the following refreshes write nothing while the message stays the same. If the infirmary later accepts the fighter, canHeal turns true and one line with "state can heal" follows.

Two situations deserve more than a routine line. A fighter with two active heals gets a warning that gives the count and says only the first is shown; this is a state of its own, so a second heal appearing during the first is still noticed. A refusal with an empty message gets a warning too, since the player is left without an explanation. Both use LogWarning without a build check, while everything else goes through a helper that writes only when Debug.isDebugBuild is true.

Finish-now gets a single line at the top of HardButtonPush with the paid flag and TotalHardCost. With _paid false and a cost of 5 it reads "finish-now pressed, paid False, hard cost 5", and the charging branch is skipped as before. I do not query the tasks after completion, because finishing a heal probably refreshes the row and the state line then tells the rest. The summary on that method says only the tracking call runs when unpaid, which stops being true, so it has to mention the log line.

InitializeData already has the cost, the time and the out value from the bonus lookup in hand, so I report all three just before the cost panel is shown. That makes a surprising healing time traceable to the bonus. Every line starts with the row's sibling index and the fighter, and passes the row as the log context, so selecting the entry in the editor leads to the object. The prefix only concatenates the fighter into text, so it cannot fail on a missing one.

A test should capture Unity's log output and refresh the same refused row twice, expecting one line, then change the reason and expect a second. It should also cover two active heals, an empty refusal message, and a fighter swap with the state unchanged. Finally, it should confirm that the active groups and the button's interactable flag match what they are today, since none of the logging touches them.

@@ -4,7 +4,8 @@
  * heal can start. InitializeData fills the cost, time and badge. UpdateStatus recomputes which
  * groups show, using the fighter's active HEALING tasks and the infirmary's CanDoAction verdict.
  * DoAction starts a heal through the Infirmary, HardButtonPush finishes it early, and the info
- * button opens the fighter window only while the row is enabled.
+ * button opens the fighter window only while the row is enabled. Quotes, button presses and changes
+ * of the shown state are logged in debug builds; suspicious states are logged as warnings always.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,7 @@
 				clockImg.GetComponent<Image>().color = CityHud.Instance.bonusTextColor;
 			}
 
+			LogRow("heal quoted at " + goldCost + " gold and " + timeToHealInSeconds + " seconds, time bonus value " + healingAlterationTimePer);
 			timeAndMoneyBackground.gameObject.SetActive(true);
 		}else{
 			timeAndMoneyBackground.gameObject.SetActive(false);
@@ -67,9 +69,64 @@
 		}
 	}
 
+	// What LogRowState reported last, kept so that repeated refreshes do not repeat the line.
+	private object lastLoggedFighter;
+	private string lastLoggedState;
+	private string lastLoggedReason;
+
+	private string DescribeRow(){
+		return "[Infirmary] row " + transform.GetSiblingIndex() + " (" + gladiator + "): ";
+	}
+
+	/// <summary>
+	/// Writes a routine diagnostic line for this row, in debug builds only.
+	/// </summary>
+	private void LogRow(string _message){
+		if (Debug.isDebugBuild){
+			Debug.Log(DescribeRow() + _message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports the state the row settles on, once per change of fighter, state or refusal reason.
+	/// </summary>
+	private void LogRowState(List<Task<TaskTypes>> _healTasks, bool _canHeal, bool _isHealed, string _errorMsg){
+		string state = "refused";
+		string reason = string.Empty;
+		if (_healTasks.Count > 1){
+			state = "several heals";
+		}else if (_healTasks.Count == 1){
+			state = "healing";
+		}else if (_canHeal == true){
+			state = "can heal";
+		}else if (_isHealed == true){
+			state = "healed";
+		}else{
+			reason = _errorMsg;
+		}
+
+		if (object.ReferenceEquals(lastLoggedFighter, gladiator) && state == lastLoggedState && reason == lastLoggedReason){
+			return;
+		}
+		lastLoggedFighter = gladiator;
+		lastLoggedState = state;
+		lastLoggedReason = reason;
+
+		if (_healTasks.Count > 1){
+			Debug.LogWarning(DescribeRow() + _healTasks.Count + " active heals, only the first one is shown", this);
+		}else if (state == "refused" && string.IsNullOrEmpty(reason)){
+			Debug.LogWarning(DescribeRow() + "heal refused without a reason", this);
+		}else{
+			LogRow("state " + state + ", health " + gladiator.GetHealthProgress() + (state == "refused" ? ", reason: " + reason : string.Empty));
+		}
+	}
+
 	protected override void DoAction(){
 		EventTracker.Instance.UIInteraction("StartAction", "Infirmary", "Fighter");
+		LogRow("heal requested for " + goldCost + " gold and " + timeToHealInSeconds + " seconds");
 		myBuilding.GetComponent<Infirmary>().DoAction(gladiator, "INFIRMARY_BUILDING", healingBar);
+		// Zero here means the request has not started a heal, at least not yet.
+		LogRow("active heals after the request: " + TaskManager<TaskTypes>.Instance.GetActiveTasks(gladiator, TaskTypes.HEALING).Count);
 	}
 
 	private void HandleOnTaskComplete(Task<TaskTypes> _task){
@@ -86,9 +143,11 @@
 	}
 
 	/// <summary>
-	/// When _paid is false only the tracking call runs; nothing is charged or completed.
+	/// When _paid is false only the log line and the tracking call run; nothing is charged or
+	/// completed.
 	/// </summary>
 	private void HardButtonPush(bool _paid){
+		LogRow("finish-now pressed, paid " + _paid + ", hard cost " + hardButton.TotalHardCost);
 		EventTracker.Instance.UIInteraction("FinishNow", "Infirmary", "Fighter");
 		if (_paid == true){
 			EventTracker.Instance.RemoveResource(ResourceTypes.HARD, hardButton.TotalHardCost, EventTracker.ResourcesEventsTypes.INSTA_FINISH_ACTION, TaskTypes.HEALING.ToString());
@@ -121,6 +180,7 @@
 		bool thisIsInfirmaryBuilding = isHealing;
 		bool canHeal = !(isHealing || isHealed == true) && actionCanBeDone == true;
 		bool isProgress = incorrectBuilding == true || isHealed == true;
+		LogRowState(listTask, canHeal, isHealed, result.errorMsg);
 
 		healingGrp.SetActive(thisIsInfirmaryBuilding);
 		needHealingGrp.SetActive(canHeal);
